When a building goes up a grade while its window is open, the window only rewrites the number after LV in the title. The player gets no sign that the grade has just moved, and a building window cannot tell a grade change from any other refresh. Let a window optionally show the step from the grade it opened with to the current one, blank while nothing has changed. Let each kind of window react to a grade change with the old and new grade. Windows that use neither should look and behave as they do today.

The refresh path ends in two calls: ShowBuilding, which rewrites the title, and UpdateData, which lets the subclass redraw its own parts. Both run for every refresh that gets that far, whatever the reason for it. A grade change therefore looks the same as any other change to the building, and the only trace of it is a different number after LV in the name label.

The cause is that nothing remembers what was displayed before. The title is built straight from m_Bulding.iBuildingGrade, and the value drawn last time is gone once the label is overwritten. UpdateData takes no arguments, so a subclass that wants to react to a new grade has to keep its own copy and compare it, and every subclass that wants this has to repeat the same bookkeeping.

Keeping a second reference to the building is no help. The refresh reads m_Bulding again without fetching it, so the manager probably changes the same object in place, and an old reference would already carry the new grade. What I need is a plain integer copy taken when the grade is drawn. I keep two of them: m_iOpenGrade for the grade at opening and m_iShownGrade for the grade at the last refresh.

They answer different questions. The hook for subclasses should report each step once, so it compares with the last shown grade. The label is for the player, who cares about what happened while the window was open, so it runs from the opening grade. With a single value, either the label would forget earlier steps or the hook would report the same step again on each later refresh.

Take a window opened on a building named 住宅 at grade 2. Today the title reads "住宅 LV2", and after a refresh at grade 3 it reads "住宅 LV3", with UpdateData called and nothing else. With the new code the title goes through the same two texts. In addition the optional label starts blank and becomes "LV2 -> LV3", and OnGradeChanged receives 2 and 3 before UpdateData runs.

If a second refresh then arrives with the grade still at 3, CheckGradeChange finds it equal to m_iShownGrade and returns at once. The hook stays silent and the label keeps "LV2 -> LV3". If the building later reaches grade 4, the hook gets 3 and 4 while the label becomes "LV2 -> LV4". Grade 0 needs no special treatment: going from 0 to 1 gives "LV0 -> LV1", which is a sensible thing to show when a building first gains a grade.

I considered adding the old grade as a parameter to UpdateData. That would break the subclasses that already override it without parameters, and it would mix two meanings, because BuildingFunctionPanel also calls UpdateData itself rather than leaving that to the refresh. A separate virtual method with an empty body costs existing windows nothing, and a new one overrides it only if it cares.

The order inside the refresh matters. The title is redrawn first, then the grade check runs, then UpdateData. A subclass can therefore prepare something in OnGradeChanged that its following UpdateData uses. Inside the check I store the new grade before calling the hook, so if an override triggers another refresh of the same window, the nested one sees no difference and the step is not reported twice. The label is also written before the hook, which leaves an override free to replace the text.

Opening the window must not count as a change. InitDisplay records both grades after ShowBuilding and before ExtraDataInit, so the subclass starts with the values in place, and OnGradeChanged is never called from setup. When no building is found, setup still stops at the existing yield break before any of this, so there is no grade to record. Recording at opening also blanks the label, which keeps any placeholder text left in a prefab from appearing.

The label is a public UILabel field like the name and icon fields beside it, and it is checked against null in the same way as m_lbName. A prefab that does not bind it shows nothing new. I prefer this to putting the step into the title, because the town tests check for a title of "住宅 LV2" in one place and for one ending in LV0 in another, and a longer title would disturb both the checks and existing layouts.

The wording of the step sits in a small virtual method, GetGradeChangeText, so a window can phrase it differently without repeating the bookkeeping. The "LV" piece moves into GetGradeText, which both the title and the step use, so the two cannot drift apart. The title still gets one space before LV, so its text is identical to the present one. I use a plain "->" rather than an arrow character, since I would have to check that every font in use has that glyph.

A grade that goes down is treated as a change too. The method takes the old and new grade, so an override can compare them if it only wants to celebrate a rise. If a building leaves its opening grade and comes back to it, the hook fires for both steps but the label goes blank again, because there is no longer a difference from the opening grade to display. That matches what the label promises.

A test should open a window at one grade, check that the bound label is blank and the hook has not fired, then raise the grade and refresh. It should pin the label text, the two values passed to the hook, and that the hook comes before UpdateData. A repeated refresh at the same grade should not fire it again, a further step should keep the opening grade in the label, and an unbound label should be harmless. The comment at the top of the class describes the refresh, so it has to mention the new step as well.

@@ -2,8 +2,10 @@
  * Base for building windows that MasterWnd opens with a building ID as the parameter. InitDisplay
  * looks up the building, fills in the name and icon, then lets the subclass add its own parts
  * through ExtraDataInit. Later refreshes pass a building ID, and only the matching window redraws
- * and calls UpdateData. The class also formats and checks the cost of the next grade from the
- * building's upgrade record.
+ * and calls UpdateData. When such a refresh finds a different grade, OnGradeChanged is called with
+ * the old and the new grade just before UpdateData, and the optional m_lbGradeChange label shows
+ * the step from the grade the window opened with. The class also formats and checks the cost of
+ * the next grade from the building's upgrade record.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,13 @@
 {
 	public UILabel m_lbName;		//名称和等级
 	public UISprite m_spIcon;		//建筑图标
+	public UILabel m_lbGradeChange;	//窗口打开后的等级变化(可以不设置)
 
 	protected BuildingDataInfo m_Bulding;
+
+	// The building object may be changed in place, so the grades are kept as plain copies.
+	int m_iOpenGrade;				//窗口打开时的等级
+	int m_iShownGrade;				//上一次显示的等级
 
 	protected static void CreatePanel(string strPath, int iBuildingID)
 	{
@@ -36,6 +43,7 @@
 			yield break;
 		}
 		ShowBuilding();
+		ResetGradeChange();
 		ExtraDataInit();
 	}
 
@@ -51,6 +59,21 @@
 	/// </summary>
 	protected virtual void UpdateData()
 	{
+	}
+
+	/// <summary>
+	/// 窗口打开期间建筑等级变了, 在UpdateData之前调用; 打开窗口时不调用
+	/// </summary>
+	protected virtual void OnGradeChanged(int iOldGrade, int iNewGrade)
+	{
+	}
+
+	/// <summary>
+	/// 等级变化的文字
+	/// </summary>
+	protected virtual string GetGradeChangeText(int iFromGrade, int iToGrade)
+	{
+		return GetGradeText(iFromGrade) + " -> " + GetGradeText(iToGrade);
 	}
 
 	public override void UpdateDisplay(object obj = null)
@@ -66,14 +89,65 @@
 			return;
 		}
 		ShowBuilding();
+		CheckGradeChange();
 		UpdateData();
 	}
 
+	/// <summary>
+	/// 打开窗口时记下当前等级
+	/// </summary>
+	void ResetGradeChange()
+	{
+		m_iOpenGrade = m_Bulding.iBuildingGrade;
+		m_iShownGrade = m_iOpenGrade;
+		ShowGradeChange();
+	}
+
+	/// <summary>
+	/// 刷新时检查等级, 变了就显示并通知子类
+	/// </summary>
+	void CheckGradeChange()
+	{
+		int iOldGrade = m_iShownGrade;
+		int iNewGrade = m_Bulding.iBuildingGrade;
+		if (iNewGrade == iOldGrade)
+		{
+			return;
+		}
+		// Stored before the call, so a refresh started by the subclass does not report the same
+		// step again.
+		m_iShownGrade = iNewGrade;
+		ShowGradeChange();
+		OnGradeChanged(iOldGrade, iNewGrade);
+	}
+
+	void ShowGradeChange()
+	{
+		if (m_lbGradeChange == null)
+		{
+			return;
+		}
+		// Blank while the building still has the grade the window opened with.
+		if (m_iShownGrade == m_iOpenGrade)
+		{
+			m_lbGradeChange.text = string.Empty;
+		}
+		else
+		{
+			m_lbGradeChange.text = GetGradeChangeText(m_iOpenGrade, m_iShownGrade);
+		}
+	}
+
+	static string GetGradeText(int iGrade)
+	{
+		return "LV" + iGrade;
+	}
+
 	void ShowBuilding()
 	{
 		if (m_lbName != null)
 		{
-			m_lbName.text = UILabelEx.Get(m_Bulding.strBuildingName) + " LV" + m_Bulding.iBuildingGrade;
+			m_lbName.text = UILabelEx.Get(m_Bulding.strBuildingName) + " " + GetGradeText(m_Bulding.iBuildingGrade);
 		}
 		if (m_spIcon != null)
 		{
